When the name box in the meal type dialog is blank, Save still looks available and pressing Done on the keyboard closes the dialog. Nothing is stored and nothing says why, so a chosen time and colour are lost. Save should be available only while there is a name, and Done on a blank name should leave the dialog open so the user can finish.

The rule that a meal type needs a name exists today, but only inside SaveButtonPressed. That method copies txtName.Text into EditingMealType.Name and returns if the result is null or whitespace. Nothing before it knows about the rule. In editText_EditorAction the Done branch calls SaveButtonPressed, sets e.Handled and then calls Dismiss whatever happened, so a refused save looks exactly like a successful one. The method takes DialogClickEventArgs, so it is probably also the dialog's Save button handler, and the platform's alert dialog closes after a button press regardless of what the handler did. The settings page opens the dialog with an empty name, so a blank box is probably the normal starting point.

Take a box holding three spaces. At present Done runs SaveButtonPressed, which returns at the whitespace check, and then the dialog is dismissed with nothing stored. With the change, Done is marked handled, the method returns before saving, and the dialog stays up with the Save button disabled. With "Lunch" in the box, Done saves and dismisses as it does now, and Save is enabled.

I want one definition of the rule, so a small HasMealName property reads the text box and all three users ask it: the button state, the Done action and the save itself. SaveButtonPressed keeps its own check as the last line of defence, but it now runs before the name is copied. A blank box therefore no longer overwrites the name on EditingMealType, which is harmless because the text box remains the source of the name at save time. I considered showing an error message on the box instead, but that needs a new localised text, and disabling the button says the same thing without one. Keeping the dialog open after a blank Save press would mean replacing the button's click handling, which is heavier than never offering the press.

Timing is the delicate part. The alert dialog's buttons do not exist until it has been shown, while the TextChanged handler is attached during dialog construction and can fire as soon as the box gets its first text. UpdateSaveButton therefore does nothing while there is no dialog or no button, and OnResume calls it once the dialog is up, to set the initial state. That call also covers a dialog recreated with its text restored. Attaching the handler in OnResume would be simpler to read but would add another one on every resume.

A test should open the dialog with a blank name and check that Save is disabled, type a character and see it enabled, then clear the box and see it disabled again. It should also press Done on spaces and confirm that the dialog is still open and nothing was saved, and press Done on a real name and confirm that it saves and closes. Pausing and resuming with a blank box should leave Save disabled.

@@ -100,7 +100,10 @@
             view.FindViewById<TextView>(Resource.Id.lblColor).Text = AppResources.Meal_Color;
 
             this.txtName = view.FindViewById<EditText>(Resource.Id.txtName);
-            // Editor actions on the name box save and close the dialog; see editText_EditorAction.
+            // Save is only available while the box holds a name; see UpdateSaveButton.
+            this.txtName.TextChanged += (sender, e) => this.UpdateSaveButton();
+            // Editor actions on the name box save and close the dialog, provided the box holds a
+            // name; see editText_EditorAction.
             this.txtName.EditorAction += editText_EditorAction;
             this.txtName.SetOnKeyListener(new IgnoreEnterKeyListener());
 
@@ -150,6 +153,10 @@
             // dp that gives 1200 px, which a 1080 px wide screen caps to 1080.
             windowAttributes.Width = System.Math.Min(UI.DPtoPx(400), UI.ScreenWidthPixels);
             this.Dialog.Window.Attributes = windowAttributes;
+
+            // The Save button exists only once the dialog has been shown, so its first state is
+            // set here rather than in OnCreateDialog.
+            this.UpdateSaveButton();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -165,17 +172,22 @@
         private void editText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             e.Handled = false;
-            // Done from the soft keyboard saves at once. ImeNull comes from an Enter key, and only
-            // its Down event counts, so one key press does not save twice. The Done test comes
-            // first, so e.Event is read only in the ImeNull case.
+            // Done from the soft keyboard saves a named meal at once. ImeNull comes from an Enter
+            // key, and only its Down event counts, so one key press does not save twice. The Done
+            // test comes first, so e.Event is read only in the ImeNull case.
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done
                 || (e.ActionId == Android.Views.InputMethods.ImeAction.ImeNull
                 && e.Event.Action == KeyEventActions.Down))
             {
+                e.Handled = true;
+                // Without a name nothing would be saved, so the dialog stays open and keeps the
+                // chosen time and colour.
+                if (!this.HasMealName)
+                    return;
+
                 // SaveButtonPressed is async void, so the dismiss below runs without waiting for
                 // the save to finish.
                 this.SaveButtonPressed(null, null);
-                e.Handled = true;
                 this.Dismiss();
             }
         }
@@ -207,14 +219,26 @@
             this.mealTypeColourAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Whether the name box holds a usable meal name. Empty and whitespace-only names are not
+        /// allowed.
+        /// </summary>
+        private bool HasMealName => !string.IsNullOrWhiteSpace(this.txtName.Text);
+
+        private void UpdateSaveButton()
+        {
+            // There is no dialog, or no button on it yet, while the dialog is still being built.
+            var saveButton = (this.Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+                saveButton.Enabled = this.HasMealName;
+        }
+
         private async void SaveButtonPressed(object s, DialogClickEventArgs e)
         {
-            // Empty strings are not allowed as a meal name
+            if (!this.HasMealName)
+                return;
+
             this.EditingMealType.Name = this.txtName.Text;
-            // A whitespace-only name stops the save here, although the typed text has already been
-            // written to EditingMealType.Name.
-            if (string.IsNullOrWhiteSpace(this.EditingMealType.Name))
-                return;
 
             await this.EditingMealType.SaveMealTypeFromEdit();
 
